When a replace-all is cancelled inside a file, that file is left in a bad state. The replacements already made stay in the text but are never handed over for undo. The cursor is not placed, and every hit of the file disappears from the stored results, including those never reached. A cancel should leave the file as finished as far as it got: replacements undoable and counted, the cursor after the last replaced hit, and unreached hits still stored and listed for a later run. A cancel before the first replacement should keep all of the file's hits. Uncancelled runs must behave as they do now.

The trouble sits in the order of work for one document. The method first takes the document's hits out of both stores: the block between `firstIndex` and `lastIndex` leaves `FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL`, and the document's key leaves `LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM`. Only then does it start replacing. Inside the loop it checks `NOCMBNNCMBFCIKNDPNCNIGDGLNFKCAFLNCBC` and, when that is set, returns `ResultError` on the spot. Everything that should follow the loop is skipped, while everything done ahead of it stands.

Three things go wrong from that one return. The cursor fields are set after the loop, so they keep whatever they held before, although the text may have shifted under them. The undo list is reversed and passed to `BDCLLHJJANBCIDKFHGPDLBIJHICDCGOPKMEK` after the loop, so the entries for the finished replacements are never handed over. And the removed hits are gone from both stores, although some of them were never replaced. The existing comment admits the first half of this: the replacements made so far are not undone there.

Take a document with five entries in `matches`, with `firstIndex` 4 and `lastIndex` 8 in a result list of twelve. The cancel arrives when `matchIndex` is 2. Entries 4 and 3 are replaced in the text. Under the present code the result list holds seven entries, the dictionary has no key for the document, and entries 0, 1 and 2 are forgotten although their text is unchanged. The undo list holds at least one marker for each position replaced, and nothing receives it.

With the new code the replacing step reports 3 for the same input, the number of entries at the start of `matches` that were not reached. Those three go back into the result list at index 4, which brings it to ten entries, and the dictionary gets the key again with the same three. Then the method runs on through cursor, undo, counter and redraw as it does for a finished document, and returns `ResultError` at the end because the pass was stopped.

Putting those entries back is only right if their stored positions still hold, and they do. The loop works from the last entry to the first, and a replacement shifts only text after it. Whatever has been replaced by the time of a cancel therefore lies behind everything that is left. The check also sits at the top of the outer loop, before any position of the entry is handled, so an entry is either replaced on all its positions or on none. I do not need to split an entry.

The cursor needs no new arithmetic either. `line` and `caretPosition` come from the last entry, and that entry is the first one replaced. As soon as one entry is done, the computed position is the right one for a stopped pass as well. With positions 3 and 10, an inserted length of 2 and a searched length of 3, it is 10 + 4 − 3 = 11, whether the pass then stops after that entry or runs to the end.

The one case that must not fall through is a cancel before the first replacement. There the reported number equals `matches.Count`, the text is untouched, and a cursor computed for an inserted replacement would be wrong. So all the entries go back, both out values return to 0 and the method leaves with `ResultError`. For the five-entry example the result list has all twelve entries again, where today it stays at seven. I skip the redraw here, because the stored hits are the same ones as before the document was started.

I move the loop into its own method that returns the count of unreached entries. A `break` with a flag would also do, but the code after the loop needs to know how much is left as well as that it stopped, and a count answers both: 0 for a full pass, `matches.Count` for none, anything between for a partial one. The loop body itself stays as it is, including the marker entry before each call and the reuse of the last length when `SuchTextLaenge` is shorter than the position list.

Another way would be to roll the document back on cancel. I decide against it. It would need the undo machinery to run in the middle of the pass, and it would throw away work the user can now take back with an ordinary undo. Ignoring the cancel until the document is finished is simpler still, but a file with many hits would then hold up the user who has just asked it to stop.

I also consider delaying the two removals until after the loop, so that nothing has to be put back. That would change what the replacement call finds in the stores while it runs, and whether it looks at them still has to be checked. Removing first and restoring the rest keeps the state during the loop exactly as it is now, so a run without a cancel sees no difference. For such a run the count is 0, both new branches are passed over, and the return value is `ResultTrue` as before.

`ResultError` stays the answer for a stopped document. The summary says it tells the caller to skip the document, and the document has already set its own cursor fields by then, so nothing more is asked of the caller. What the summary does not say today is that replacements may already have been made, so I spell that out there and in the header. The comments on the cursor position and on the redraw also need new wording, since they speak of the loop and of all entries being removed.

A partial pass now also adds its undo entries to `FKLCEBFADIHOFFFKNGEHPFLLEINHHMDACEHK`, redraws the list and sets the same `Enabled` flag as a finished one. I want that: a total that leaves out real replacements would be wrong, and a list that still showed the replaced hits would mislead. The redraw reads the result list after the unreached entries are back in it, so it shows those and drops the ones that are done.

One point remains to check: who sets the cancel flag, and whether that code also empties or refills the stores at the same moment. I take the insertion index as the smaller of `firstIndex` and the list's current length, so a list that has become shorter cannot make the insertion throw. If a fresh search could set the flag and start filling the same stores, though, the restored entries would be stale. I expect that the old pass ends first, probably, but it deserves a look.

A test should pin three stops on a five-entry document. With the flag set before the first entry, both stores match their state from before, the out values are 0 and the text is unchanged. With the flag set after two entries, three hits remain in their old order at their old place, the undo hand-over happens once and the cursor sits after the last hit. Without a cancel, no hits remain and the result is `ResultTrue`. A last entry with two positions is worth including, since it covers the cursor arithmetic.

@@ -7,7 +7,8 @@
  * HDPJPAGDBBPNPBFAOBMFBBOJHMMHEMFLJMIO, which opens each listed file and passes its document to
  * DDBODJOICMEKHKHKOKMBAIDBIAIMEKLOJPKO, which replaces that document's hits back to front,
  * rebuilds its undo list and places the cursor. The flag NOCMBNNCMBFCIKNDPNCNIGDGLNFKCAFLNCBC can
- * stop the work between files or hits. The counter FKLCEBFADIHOFFFKNGEHPFLLEINHHMDACEHK, reset by
+ * stop the work between files or hits; a document stopped partway can still be undone, and its
+ * unreached hits stay stored. The counter FKLCEBFADIHOFFFKNGEHPFLLEINHHMDACEHK, reset by
  * the handler and summed per document, decides whether the final UI step runs.
  */
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Replaces every stored hit in one document and reports where the cursor ends up;
         /// ResultError tells the caller to skip this document, ResultTrue covers both the no-hit
-        /// case and a finished replacement.
+        /// case and a finished replacement. A cancel also gives ResultError: replacements made
+        /// until then stay in the text and can be undone, and the hits not reached stay stored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ResultTrueFalseError DDBODJOICMEKHKHKOKMBAIDBIAIMEKLOJPKO(TextEditing.DocumentTab document, out int line, out int caretPosition)
@@ -55,6 +57,8 @@
             int lastIndex = FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL.IndexOf(matches[matches.Count - 1]);
             FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL.RemoveRange(firstIndex, lastIndex - firstIndex + 1);
             LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM.Remove(document.LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC);
+            // Both removals take out all hits of the document; those a cancel leaves unreached are
+            // put back further down.
 
             // A fresh undo list holds only the entries made by this pass.
             document.PNCDMIGAAMBGMOHLJDILBLAEILDIPHDEJLNE = new List<TextEditing.DocumentTab.UndoRecord>();
@@ -71,15 +75,75 @@
             caretPosition = lastMatch.SuchWortPositionenStart[lastMatch.SuchWortPositionenStart.Count - 1] + IPNNFPMONCMBAOCMAPOCEAJODDODLFNAKAGF.Length * lastMatch.SuchWortPositionenStart.Count - LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB.Length * (lastMatch.SuchWortPositionenStart.Count - 1);
             document.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD = new List<CodeFoldingPositionStruct>();
 
+            // The first openCount entries of matches are still unreplaced; 0 unless cancelled.
+            int openCount = ReplaceHitsBackToFront(document, matches);
+            if (openCount > 0)
+            {
+                // The unreached hits return to their old place. Their offsets still hold, since
+                // only text after them has changed.
+                List<LstFileSuchWortStartEndeZeileNummerKlasse> openMatches = matches.GetRange(0, openCount);
+                FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL.InsertRange(GmsManager.MathBase.Min(firstIndex, FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL.Count), openMatches);
+                LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM[document.LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC] = openMatches;
+            }
+
+            if (openCount == matches.Count)
+            {
+                // Cancelled before the first replacement: there is no new cursor position and
+                // nothing to undo.
+                line = 0;
+                caretPosition = 0;
+                return ResultTrueFalseError.ResultError;
+            }
+
+            // All cursor fields are set from the position computed above. The last hit is replaced
+            // first, so the position also holds after a cancel.
+            document.POPFDOJLIALGBJKEEHDNHLPJHNJIOMINIALK = line;
+            document.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA = document.POPFDOJLIALGBJKEEHDNHLPJHNJIOMINIALK;
+            document.MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM = caretPosition;
+            document.EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC = document.MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM;
+            document.KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD = document.MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM;
+            // Undo takes the entries back from the first on, redo from the last: the replacement made last comes first.
+            // After a cancel the list holds the entries made until then, so they can be undone too.
+            document.PNCDMIGAAMBGMOHLJDILBLAEILDIPHDEJLNE.Reverse();
+            document.LMJCPOKPPIEGOLFEKCFKLCHNAMCMJACHHGIK.BDCLLHJJANBCIDKFHGPDLBIJHICDCGOPKMEK(document.PNCDMIGAAMBGMOHLJDILBLAEILDIPHDEJLNE, true);
+            document.FMGENEJDPEBGPEHIKKECIDOKPGNCBDNFCILE(document.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA);
+
+            // Only one of the two calls can run; the KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD
+            // comparison wins when both hold.
+            if (document.KGCEDBMFHPHMKDMFLGCJGCBJBGDFEPHBIMPL > document.KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD)
+            {
+                document.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.HANBGPMDEOKAGOAPMHCJNDMHGPOGEKMPPDFD(document.KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD);
+            }
+            else if (document.KGCEDBMFHPHMKDMFLGCJGCBJBGDFEPHBIMPL > document.EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC)
+            {
+                document.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.HANBGPMDEOKAGOAPMHCJNDMHGPOGEKMPPDFD(document.EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC);
+            }
+
+            // Adds the number of undo entries, markers included; the caller reads a total of zero
+            // as nothing replaced.
+            FKLCEBFADIHOFFFKNGEHPFLLEINHHMDACEHK += document.PNCDMIGAAMBGMOHLJDILBLAEILDIPHDEJLNE.Count;
+            // Redraws the list from the remaining hits, since this document's replaced entries are
+            // no longer in it.
+            LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.IFMJOKDGNIEKMOHAFFPHPKIDKANPCLEIDDOG.DLDBCFJLODCKCOJIGNMDMPMIGHIOIPCKMJDD(FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL, false, SearchReplaceNoneEnum.Replace);
+            LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.IFMJOKDGNIEKMOHAFFPHPKIDKANPCLEIDDOG.CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI.Enabled = true;
+            return openCount == 0 ? ResultTrueFalseError.ResultTrue : ResultTrueFalseError.ResultError;
+        }
+
+        /// <summary>
+        /// Replaces the given hits from the last entry to the first and returns how many entries
+        /// at the start of the list were not reached: 0 after a full pass, more after a cancel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReplaceHitsBackToFront(TextEditing.DocumentTab document, List<LstFileSuchWortStartEndeZeileNummerKlasse> matches)
+        {
             // Working from the last hit backward keeps the stored offsets of earlier hits valid,
             // since a replacement only shifts text after it.
             for (int matchIndex = matches.Count - 1; matchIndex >= 0; matchIndex--)
             {
-                // A cancel stops mid-document and returns ResultError; the edits made so far are
-                // not undone here.
+                // A cancel stops between two entries: this one and all before it are untouched.
                 if (NOCMBNNCMBFCIKNDPNCNIGDGLNFKCAFLNCBC)
                 {
-                    return ResultTrueFalseError.ResultError;
+                    return matchIndex + 1;
                 }
 
                 LstFileSuchWortStartEndeZeileNummerKlasse match = matches[matchIndex];
@@ -106,36 +170,7 @@
                 }
             }
 
-            // All cursor fields are set from the position computed before the loop.
-            document.POPFDOJLIALGBJKEEHDNHLPJHNJIOMINIALK = line;
-            document.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA = document.POPFDOJLIALGBJKEEHDNHLPJHNJIOMINIALK;
-            document.MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM = caretPosition;
-            document.EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC = document.MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM;
-            document.KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD = document.MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM;
-            // Undo takes the entries back from the first on, redo from the last: the replacement made last comes first.
-            document.PNCDMIGAAMBGMOHLJDILBLAEILDIPHDEJLNE.Reverse();
-            document.LMJCPOKPPIEGOLFEKCFKLCHNAMCMJACHHGIK.BDCLLHJJANBCIDKFHGPDLBIJHICDCGOPKMEK(document.PNCDMIGAAMBGMOHLJDILBLAEILDIPHDEJLNE, true);
-            document.FMGENEJDPEBGPEHIKKECIDOKPGNCBDNFCILE(document.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA);
-
-            // Only one of the two calls can run; the KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD
-            // comparison wins when both hold.
-            if (document.KGCEDBMFHPHMKDMFLGCJGCBJBGDFEPHBIMPL > document.KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD)
-            {
-                document.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.HANBGPMDEOKAGOAPMHCJNDMHGPOGEKMPPDFD(document.KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD);
-            }
-            else if (document.KGCEDBMFHPHMKDMFLGCJGCBJBGDFEPHBIMPL > document.EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC)
-            {
-                document.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.HANBGPMDEOKAGOAPMHCJNDMHGPOGEKMPPDFD(document.EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC);
-            }
-
-            // Adds the number of undo entries, markers included; the caller reads a total of zero
-            // as nothing replaced.
-            FKLCEBFADIHOFFFKNGEHPFLLEINHHMDACEHK += document.PNCDMIGAAMBGMOHLJDILBLAEILDIPHDEJLNE.Count;
-            // Redraws the list from the remaining hits, since this document's entries were removed
-            // above.
-            LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.IFMJOKDGNIEKMOHAFFPHPKIDKANPCLEIDDOG.DLDBCFJLODCKCOJIGNMDMPMIGHIOIPCKMJDD(FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL, false, SearchReplaceNoneEnum.Replace);
-            LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.IFMJOKDGNIEKMOHAFFPHPKIDKANPCLEIDDOG.CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI.Enabled = true;
-            return ResultTrueFalseError.ResultTrue;
+            return 0;
         }
 
         /// <summary>
